Changing Date should carry a single-day timetable along. Today that fails when Date and the timetable's only date fall on the same day but differ in time of day, for example after Date is set to DateTime.Now. The timetable then stays on the old day. It should follow whenever both are on the same day, taking the new Date value as it does now. Timetables with several dates, or another day, must stay put.

The Date setter keeps the old value in oldDate, stores the new one, and then moves the timetable only if timetableView.Dates holds exactly one entry and that entry equals oldDate. The intent, as the comment there puts it, is about days: a timetable on day D follows when Date leaves day D. The test, however, is the == operator on two DateTime values, which compares the full value including the time of day. Two values on the same calendar day therefore count as different as soon as their hours differ, and the timetable is left behind although it shows the very day that Date is leaving.

A mismatch is easy to reach, because Date accepts any time of day while a host that fills Dates itself will naturally use midnight values. Suppose Date is 2024-03-05 14:30 and Dates holds only 2024-03-05 00:00. Setting Date to 2024-03-06 compares 00:00 with 14:30 on the same day, finds them unequal and leaves Dates[0] on 5 March, so the timetable and Date now disagree. Comparing the Date part of both values gives 5 March on each side, and Dates[0] becomes 2024-03-06. If Dates holds only 2024-03-08 instead, both comparisons fail and the entry stays, which is right because the host chose a different day.

I could strip the time from the value when Date is assigned, but then the getter would return something other than what the caller stored. Other parts of the program read Calendar.Date directly, the list cell for instance, so I keep the stored value intact and relax only the comparison. For the same reason, Dates[0] still receives the new value unchanged and not its midnight, since that is what an exact match writes today. I put the rule in a small private method, MoveTimetableDate, so that the setter reads as a plain sequence and the explanation of the day comparison sits next to the condition it describes. The call stays before UpdateLocalization, so the refresh still comes after the timetable has moved.

Every case that matches today still matches, because equal DateTime values always share a day. The only new matches are same-day values with different times. One consequence is that changing only the time of Date, say from 14:30 to 16:00, now also writes 16:00 into a single midnight entry of that day. The displayed day does not change, and an exact match already behaves this way. The remark on Date says only that it sets the displayed date, so it should state the actual condition.

A test should pin down four cases: a same-day entry with a different time follows, an exactly equal entry still follows, a single entry on another day stays, and two entries stay even when one of them is on the old day. Whether the Dates collection itself trims times still has to be checked, so the assertions are safest when they compare days.

@@ -313,7 +313,10 @@
         /// <remarks>
         /// The calendar view that is displayed depends on this value: Months, weeks or day.
         /// 
-        /// When displaying the Timetable view, this sets the only date displayed.
+        /// When the Timetable view displays a single date, and that date is on the same
+        /// day as the current reference date, the timetable moves to the new date. The
+        /// time of day is ignored when the two are compared. A timetable that displays
+        /// several dates, or a different day, is not changed.
         /// </remarks>
         /// <example>
         /// myCalendar.Date = DateTime.Now;
@@ -327,12 +330,8 @@
                 {
                     DateTime oldDate = date;
                     date = value;
-                    // The timetable follows the date only when it shows exactly one date and that
-                    // date equals the old one. For example, Dates holding just day D, with Date
-                    // also D, becomes day D+1 when Date moves to D+1. With several dates, or a
-                    // single different date, Dates is left as is.
-                    if (timetableView.Dates.Count == 1 && timetableView.Dates[0] == oldDate)
-                        timetableView.Dates[0] = value;
+                    // The timetable has to be moved before the update below.
+                    MoveTimetableDate(oldDate, value);
                     UpdateLocalization();
                 }
             }
@@ -906,6 +905,23 @@
             {
                 minItemLength = value;
             }
+        }
+
+        /// <summary>
+        /// Moves a timetable that shows only the day of the old reference date to the new one.
+        /// </summary>
+        private void MoveTimetableDate(DateTime oldDate, DateTime newDate)
+        {
+            // Several dates are a range chosen by the host and are left as is.
+            if (timetableView.Dates.Count != 1)
+                return;
+
+            // Only the days are compared. Date may carry a time of day, as in DateTime.Now,
+            // while the timetable entry for the same day is at midnight.
+            if (timetableView.Dates[0].Date != oldDate.Date)
+                return;
+
+            timetableView.Dates[0] = newDate;
         }
 
         /// <summary>
